There is no way to let time pass for several frames without pressing a key. Letting a shot roll out takes one blank input line per frame. I want a "wait" command, with an optional count like the key commands, that plays and prints that many idle frames.

Right now a line can play several frames only when it starts with a key name: "LeftArrow 90" presses the key on 90 frames and prints each one. Every other command plays exactly one frame. An empty line does this too, and it advances without pressing anything. To watch the cue ball slow down after a shot, or to let Updates run for a while, a script has to contain one blank line per frame. That is awkward and hard to read. A line like "wait 3" today fails every check and goes to the last branch. It prints "unknown command: wait 3" and then plays a single frame.

The obvious model is the key branch itself, so the new command follows its rules. "wait" alone plays one frame. "wait N" plays N frames, each printed by the shared Frame. The loop then continues, so no extra frame is added at the bottom. One option is to fold "wait" into the key condition and skip Input.Press when the word is "wait". That would tangle two meanings into one condition. A separate small branch placed right after the key branch keeps each condition readable and reuses the same frames variable and the same TryParse pattern.

Some edge cases need care. The frames variable starts at 1 and is only written by the key condition's TryParse when the first word is a key name, so it is still 1 when the wait branch runs. A key name cannot be "wait", because KeyCode names are capitalised. "wait 0" prints nothing, just like a key with a count of 0. "wait x" makes the condition false. Like a bad key count, it falls through to the other commands and ends as "unknown command: wait x" with one frame played. The header comment says every line plays one frame, which is already untrue for key counts and becomes less true with this command, so I correct it.

With the change, "wait 3" prints three frame lines and no unknown message, and "wait" prints one line. A test should pin down both of these, plus "wait 0" printing nothing and "wait x" being reported as unknown.

@@ -1,5 +1,6 @@
 // The start: does the engine's host part. It builds each scene as its scene file would, then plays
-// one frame for each line of standard input and prints what the screen shows.
+// the frames each line of standard input asks for, one unless the line gives a count, and prints
+// what the screen shows after each of them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,16 @@
         }
         // Skips the shared Frame below, since every pressed frame has already been played and
         // printed; a count of 0 prints nothing.
+        continue;
+    }
+    // "wait" alone, or followed by a count, plays that many frames with no key pressed, each one
+    // printed, so a shot can be left to roll without a blank line for every frame. As with keys, a
+    // count that is not a number falls through and ends as unknown, and a count of 0 prints
+    // nothing.
+    if (words[0] == "wait" && (words.Length == 1 || int.TryParse(words[1], out frames)))
+    {
+        for (var i = 0; i < frames; i++)
+            Frame();
         continue;
     }
     if (words[0] == "pocket" && words.Length > 1)
